The reactive localize markup extension shows nothing. It treats the bound data context as a translation key, but the value it produces is always null, even when the key has a translation. Views that use it therefore stay blank where text belongs.

The current translation of the key should appear as soon as the value is bound. Anyone observing a translation should receive its current text on subscribing, then later changes as today. That must also hold for an observer who arrives after all earlier ones have left. A translation nobody observes should not keep listening for changes.

The converter behind the reactive extension turns a key into a TranslationObservable and passes it to the Concat converter. As the comment there says, Concat subscribes and disposes at once, so its result is only what the observable pushes during that synchronous subscription. Everything hinges on TranslationObservable saying something at the moment it is subscribed to, and today it says nothing.

The cause is spread over two places. The TranslationObservable constructor reads the translation into currentTranslation, but only so that later readings have something to compare with. The Subscribe method in LightweightObservableBase merely adds the observer to a list under the lock and returns a disposable. No step between the two hands the stored text to the newcomer. A value would arrive only if a trigger fired with changed text in the tiny window before Concat disposes, which is not something to rely on.

Take a data context of "Settings/Title" whose translation is "Preferences". At present the constructor stores "Preferences", Subscribe registers the observer, nothing is pushed, the subscription is disposed, and the converter returns null. With the new behaviour the observer is registered, "Preferences" is pushed to it before Subscribe returns, and the converter returns "Preferences".

There is a second weakness in the same lifecycle. The subscription to ObservableSingleton<Unit>.Shared is opened in the constructor but closed in Unsubscribed, so the two are not symmetrical. Once the last observer leaves, the instance is deaf for good, and a later observer would never hear a trigger. Conversely, an instance that is constructed and never observed stays registered with the shared trigger, because Unsubscribed never runs for it. If I only replayed currentTranslation to new observers, a returning observer could also be handed stale text. Suppose a key reads "Open", everyone leaves, and the translation becomes "Öffnen". A plain replay would give the next observer "Open" and then never correct it.

So I want the reading and the trigger subscription to begin with the first observer and end with the last. The base class already offers an Unsubscribed hook for the end; the natural counterpart is a Subscribed hook for the beginning, which receives the observer and whether it is the first. TranslationObservable overrides it, reads the key and opens the trigger subscription when the observer is the first, then pushes the current text. In the example above the returning observer is first again, so the key is read anew and it receives "Öffnen".

I considered mending this in the converter instead, by looking the key up directly and skipping the observable. That would fill the blank views, but it would leave TranslationObservable silent on subscription for any other consumer and make the wrapping pointless. I also considered having Concat wait for a value. A converter has to answer synchronously, so waiting for a trigger that may never come is no answer. Putting the current text at the start of the subscription keeps the converter chain as it is.

The hook has to run outside the lock, as Unsubscribed already does. Pushing to an observer while holding the list would run foreign code under the lock. Whether the observer is the first is therefore decided inside the lock, right after it is added, by checking that the count is 1. ObservableSingleton inherits the default empty hook, so subscribing to the shared trigger still delivers nothing until someone calls Trigger.

An observer that joins while others are present gets the stored text and not a fresh reading. That keeps all observers of one instance in step, and the next trigger publishes any difference to all of them. When a key yields null, nothing is pushed: the element type is a non-nullable string, and Concat then falls back to its default, which is the null it returns today. Because the subscription field is now filled and emptied repeatedly, it can no longer be readonly, and Unsubscribed should clear it after disposing. If one thread drops the last observer while another adds a first one, the two hooks could interleave; these bindings probably live on the UI thread, so I do not add further locking for it.

This does not make an already converted binding follow a later trigger, since Concat still lets go of the observable immediately. What it fixes is the value a binding gets when its key is converted. The comments that say every TranslationObservable listens to the shared trigger, and that explain the reading in the constructor, need to match the new lifetime.

Tests should pin down that converting a translated key returns its text, and that a direct subscriber receives exactly one value immediately. They should also check that a trigger with unchanged text publishes nothing more, and that a subscriber arriving after all others left gets the fresh text and still hears a subsequent change.

@@ -2,9 +2,10 @@
  * Turns localization keys written in markup into bindings on the shared Localizer. The first
  * LocalizeExtension binds straight to the Localizer indexer and can prefix the key with a context.
  * The reactive variant binds to the data context itself. It treats that value as a key, wraps it
- * in a TranslationObservable and flattens it with ObservableConverters.Concat. Every
- * TranslationObservable listens to ObservableSingleton<Unit>.Shared, so a Trigger on that instance
- * makes each live one re-read its key and publish only when the text changed.
+ * in a TranslationObservable and flattens it with ObservableConverters.Concat. A
+ * TranslationObservable hands its current text to each new observer. While it has observers it
+ * listens to ObservableSingleton<Unit>.Shared, so a Trigger on that instance makes it re-read its
+ * key and publish only when the text changed.
  */
 using System;
 using Avalonia.Controls;
@@ -90,7 +91,8 @@
             var concatConverter = ObservableConverters.Concat<string?>();
 
             // Concat subscribes and disposes at once, so the result is only what the observable
-            // pushes during that synchronous subscription, or null.
+            // pushes during that synchronous subscription. TranslationObservable pushes its current
+            // text there; the result is null when the key has none.
             return new FuncValueConverter<string, string?>(k => observableConverter.Convert(k, typeof(string), null!, CultureInfo.InvariantCulture) is { } observable ? concatConverter.Convert(observable, observable.GetType(), null!, CultureInfo.InvariantCulture) as string : default);
         }
 
@@ -112,21 +114,14 @@
 
     public class TranslationObservable : LightweightObservableBase<string>
     {
-        private readonly IDisposable subscription;
         private readonly string translationKey;
+        private IDisposable? subscription;
         private string? currentTranslation;
 
+        // Nothing is read or listened to until the first observer arrives.
         public TranslationObservable(string translationKey)
         {
             this.translationKey = translationKey;
-
-            // The translation is read once up front so OnValueChanged has a value to compare
-            // against.
-            currentTranslation = UpdateValue();
-
-            // This subscription to the shared trigger is released only in Unsubscribed, when the
-            // last observer of this instance leaves.
-            subscription = ObservableSingleton<Unit>.Shared.Subscribe(OnValueChanged);
         }
 
         private string? UpdateValue()
@@ -150,10 +145,33 @@
             PublishNext(currentTranslation);
         }
 
+        protected override void Subscribed(IObserver<string> observer, bool first)
+        {
+            base.Subscribed(observer, first);
+
+            if (first)
+            {
+                // Read afresh for every first observer, because triggers go unheard while nobody
+                // observes. OnValueChanged compares later readings against this value.
+                currentTranslation = UpdateValue();
+
+                // Released in Unsubscribed, when the last observer of this instance leaves.
+                subscription = ObservableSingleton<Unit>.Shared.Subscribe(OnValueChanged);
+            }
+
+            // Later observers get the value the earlier ones already hold. A key without a
+            // translation pushes nothing.
+            if (currentTranslation is { } translation)
+            {
+                observer.OnNext(translation);
+            }
+        }
+
         protected override void Unsubscribed()
         {
             base.Unsubscribed();
-            subscription.Dispose();
+            subscription?.Dispose();
+            subscription = null;
         }
     }
 
@@ -182,8 +200,15 @@
 
         public IDisposable Subscribe(IObserver<T> observer)
         {
+            bool first;
             lock (observers)
+            {
                 observers.Add(observer);
+                first = observers.Count == 1;
+            }
+
+            // Called outside the lock, so the hook can push to the observer.
+            Subscribed(observer, first);
 
             return Disposable.Create(() =>
             {
@@ -206,6 +231,12 @@
                 observer.OnNext(value);
         }
 
+        /// <summary>
+        /// Runs for every new observer before Subscribe returns. <paramref name="first"/> is true
+        /// when no other observer was present.
+        /// </summary>
+        protected virtual void Subscribed(IObserver<T> observer, bool first) { }
+
         protected virtual void Unsubscribed() { }
     }
 
